In the note history dialog, adding a note leaves the old selection and text in place, so the user has to hunt for the new row to check it. Deleting a note blanks the text and disables delete until another row is clicked, even if the delete failed and the note is still there. Please make the dialog keep a sensible current note: a freshly added note is selected and displayed; after a delete, the next remaining note is, or the last if the bottom one went; after a failed delete, the same note stays current. Read-only mode must still never allow deleting.

The dialog treats the selected note as its centre: the text box shows it and the delete button acts on it. Opening the dialog and clicking a row both respect that. Adding and deleting do not, and those are the two actions that change the list, so the user loses their place exactly when something has happened.

On the add side, onOk gets the created note back from the repository and passes it to addNoteToList, which builds a row and hands it to noteListView. Nothing after that touches the selection or the text box, and the comment above onOk says so openly. The user has just typed a note and is still looking at the text of a different one.

On the delete side, deleteButton_click finishes with noteEdit.clear() and deleteButton.setEnabled(false) whatever happened in the loop. After a success the user must click another row before reading or deleting anything more. After a failure it is worse: the method's own comment says the row stays, yet its text has vanished and the button needed for a retry is off.

Take three notes A, B and C with B selected. Deleting B today leaves A and C in the list, an empty text box and a disabled button. With the new code the position of B, which is 1, is taken before anything is removed. Afterwards index 1 holds C, so C is selected, its text is shown and delete is enabled in editable mode.

Deleting C next shows the boundary. Its position is again 1, but only A remains, so the length is 1 and the position is pulled back to 0, which selects A. Deleting A leaves no rows at all, and then the text is cleared and delete is disabled. That last result is the same as today, and it is the only sensible one for an empty list.

For adding, suppose A is selected and the user adds D. Today A stays selected and its text stays in the box. In the new version addNoteToList returns the row it created, and onOk passes that row to selectNote, so D becomes the selected row and its text appears. I prefer handing over the row itself to computing an index from the row count, because it does not depend on where the list puts a new item.

The failed delete needs no special branch. If the repository refuses to destroy B, the row is still at position 1 when the loop ends, so selecting position 1 picks B again, restores its text and leaves delete usable. The failure still goes to the problem reporter as before; the dialog simply stops pretending that the note is gone.

The alternative I considered is calling noteListView_click from the add and delete paths. It reads the current selection and refreshes the controls, but it never moves the selection, so after an add it would just show the old note again, and after a delete it would probably find nothing selected. The missing part is choosing a row, and that deserves its own step. What the click handler does do well, matching the text and the button to a row, I pull into showNote so that every path shares it.

That sharing matters most for showReadOnly. Today the click handler is one place that decides whether delete is enabled, and the comment on the field names it. If add and delete each set the button themselves, one of them could forget the flag. With showNote as the common path, a row never enables delete while showReadOnly is true, and the field comment has to name showNote instead.

selectNote walks all rows and sets each one selected or not by comparing it with the wanted row. The list is meant to hold one selection, so selecting the new row would probably release the old one by itself, but I do not want the delete button acting on a stale row if it does not. The cost is one pass over the notes of one repository object, which is small. It also sets the focus on the row, as the constructor already does for the first one.

The constructor can use the same method for its first row. It selects, focuses and shows that row now, and it will do the same through selectNote. The branch for an empty list keeps disabling delete as it does today. If the delete handler somehow runs with nothing selected, the position is -1 and selectNoteAt clears the text and disables the button, which is also what happens now.

There is one trade-off to accept knowingly. Since delete stays enabled after a success, a second press removes the next note, where today the disabled button would swallow it. That is what makes clearing several notes in a row convenient, and the text box shows which note is next. Keeping the button off while a row is plainly selected would bring back the mismatch I am trying to remove.

Callers should notice nothing. The command factory opens the dialog with its read-only flag and compares getNoteCount before and after, and neither the public constructors nor the count depends on which row is selected. What I leave open is scrolling: in a long list a new row may lie below the visible part, and whether selecting it brings it into view still has to be checked. Its text appears below the list in any case.

A test should pin the outcomes rather than the helpers: deleting from the middle, from the bottom and down to nothing; a repository that throws on destroy, after which the same note is selected with its text and delete is enabled; an add that ends with the new note selected and displayed; and an add that fails, which leaves the selection alone because the exception comes before any row exists. Opening in read-only mode and clicking through the rows should leave delete disabled throughout.

@@ -2,8 +2,11 @@
  * Shows a repository object's notes in a list, with the selected note's text below it. The user
  * can add a note through an AddNoteDialog or delete the selected one, and both actions go straight
  * to the repository. The public constructors fill the list from a sequence of Note objects and
- * select the first. List clicks keep the text box and the delete button in step with the
- * selection. With showReadOnly set, add and delete start disabled and delete stays disabled on
+ * select the first. A note added through the dialog becomes the selected one. After a delete the
+ * note that moves into the deleted row is selected, or the last note when the bottom row was
+ * deleted. The text box and the delete button stay in step with the selection in all these cases
+ * and on list clicks.
+ * With showReadOnly set, add and delete start disabled and delete stays disabled on
  * selection. Failures from repository calls are passed to the application's problem reporter
  * instead of being thrown.
  */
@@ -25,8 +28,8 @@
 	private IRepository repository;
 	private RepositoryReference repoReference;
 	/// <summary>
-	/// When true, add and delete are disabled; noteListView_click reads it again so that selecting
-	/// a note cannot re-enable delete.
+	/// When true, add and delete are disabled; showNote reads it again so that selecting a note
+	/// cannot re-enable delete.
 	/// </summary>
 	private bool showReadOnly = false;
 	private com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
@@ -80,10 +83,7 @@
 		// disabled even in editable mode.
 		ListItem[] items = noteListView.getItems();
 		if (items.Length > 0) {
-			NoteListItem item = (NoteListItem) items[0];
-			item.setSelected(true);
-			item.setFocused(true);
-			setNoteText(item.getNoteText());
+			selectNote((NoteListItem) items[0]);
 		} else {
 			deleteButton.setEnabled(false);
 		}
@@ -109,19 +109,79 @@
 		stDialog.showDialog(this.getForm(), new NoteHistoryDialogResultHandler(this, dialog));
 	}
 	
-	private void addNoteToList(Note note) {
+	/// <summary>
+	/// Adds a row for the note and returns it. The selection is left to the caller.
+	/// </summary>
+	private NoteListItem addNoteToList(Note note) {
 		NoteListItem item = new NoteListItem(this, note);
 		noteListView.addItem(item);
+		return item;
+	}
+	
+	/// <summary>
+	/// Makes the given row the only selected one, focuses it and shows its note.
+	/// </summary>
+	private void selectNote(NoteListItem item) {
+		ListItem[] items = noteListView.getItems();
+		for (int index = 0; index < items.Length; ++index) {
+			items[index].setSelected(items[index] == item);
+		}
+		item.setFocused(true);
+		showNote(item);
+	}
+	
+	/// <summary>
+	/// Selects the row at the position, or the last row if the list has become shorter than that.
+	/// With a negative position or an empty list, no note is shown.
+	/// </summary>
+	private void selectNoteAt(int position) {
+		ListItem[] items = noteListView.getItems();
+		if (position < 0 || items.Length == 0) {
+			showNote(null);
+			return;
+		}
+		if (position >= items.Length) {
+			position = items.Length - 1;
+		}
+		selectNote((NoteListItem) items[position]);
+	}
+	
+	/// <summary>
+	/// Returns the row's position in the list, or -1 if it is not there.
+	/// </summary>
+	private int getNotePosition(ListItem item) {
+		ListItem[] items = noteListView.getItems();
+		for (int index = 0; index < items.Length; ++index) {
+			if (items[index] == item) {
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets the text box and the delete button to match the row; null means no note is selected.
+	/// </summary>
+	private void showNote(NoteListItem item) {
+		if (item != null) {
+			setNoteText(item.getNoteText());
+			deleteButton.setEnabled(!showReadOnly);
+		} else {
+			noteEdit.clear();
+			deleteButton.setEnabled(false);
+		}
 	}
 	
 	/// <summary>
 	/// Each selected note is destroyed in the repository before its row is removed. A failure on
-	/// one note is reported, its row stays, and the loop continues. Afterwards the text is cleared
-	/// and delete stays disabled until the next list click.
+	/// one note is reported, its row stays, and the loop continues. Afterwards the row now at the
+	/// first selected position is selected, which is the same note again if its delete failed.
 	/// </summary>
 	private void deleteButton_click(Object source, Event e) {
 		try {
 			ListItem[] items = noteListView.getSelectedItems();
+			// Taken before any row is removed.
+			int position = items.Length > 0 ? getNotePosition(items[0]) : -1;
 			for (int index = 0; index < items.Length; ++index) {
 				try {
 					NoteListItem item = (NoteListItem) items[index];
@@ -133,8 +193,7 @@
 					com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(t);
 				}
 			}
-			noteEdit.clear();
-			deleteButton.setEnabled(false);
+			selectNoteAt(position);
 		} catch (Exception ex) {
 			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 			com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(t);
@@ -147,14 +206,7 @@
 	private void noteListView_click(Object source, Event e) {
 		try {
 			ListItem[] items = noteListView.getSelectedItems();
-			if (items.Length > 0) {
-				NoteListItem item = (NoteListItem) items[0];
-				setNoteText(item.getNoteText());
-				deleteButton.setEnabled(!showReadOnly);
-			} else {
-				noteEdit.clear();
-				deleteButton.setEnabled(false);
-			}
+			showNote(items.Length > 0 ? (NoteListItem) items[0] : null);
 		} catch (Exception ex) {
 			java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 			com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(t);
@@ -176,14 +228,16 @@
 	public class NoteHistoryDialogResultHandler : com.renvonix.ui.DialogResultHandler {
 		private NoteHistoryDialog parent;
 		/// <summary>
-		/// The repository returns the created note, which is appended as a row. The new row is not
-		/// selected and the text box is left unchanged.
+		/// The repository returns the created note, which is appended as a row. The new row is then
+		/// selected and its text shown. If the repository call fails, the selection is left as it
+		/// was.
 		/// </summary>
 		public override void onOk() {
 			try {
 				com.renvonix.admin.UserContext uc = com.renvonix.client.ClientContext.getSingleton().getUserContext();
 				Note note = parent.repository.addNote(uc, parent.repoReference, dialog.getSubject(), dialog.getNote());
-				parent.addNoteToList(note);
+				NoteListItem item = parent.addNoteToList(note);
+				parent.selectNote(item);
 			} catch (Exception x) {
 				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(x);
 				com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(t);
